An entity's floating name label only ever appears when the camera is within 8 units, and that distance is fixed for every entity. For a large creature or an important character this is often too short: the player is nearly touching it before the name shows. Code that attaches the label should be able to choose, per entity, how far away the name can be seen, including not at all. Names shown from further off must stay readable rather than shrinking away. Entities for which nothing is chosen must behave exactly as they do today.

The distance at which a name becomes visible is decided inside OnGUI by literals. The vector from the camera to the head is measured, and if its magnitude is greater than 8 the label is deactivated and the rest of the work is skipped. Nothing outside the class can influence that number, so a huge animal and a small one get the same treatment. EntityAlive attaches this component with a plain AddComponent call, which returns the instance, so a per-instance setting is a natural thing to offer there.

The literal in the first check is not the only place the limit lives. The raycast toward the head is 9.6 units long, and a hit counts only when its distance is below 8. If I raise just the first check to 15, an entity 12 units away gets past it, but the ray stops at 9.6 and normally never reaches the body, so isAimingAtMe comes out false and the name still does not show. All three numbers have to follow one value, or the option only looks as if it works.

I therefore keep one displayRange field per component, starting at 8, and expose it through a DisplayRange property. The outer check and the hit check compare against it directly. The ray length is derived from it by a factor of 1.2, which is the relation that 9.6 already has to 8. Deriving it means a caller sets one number and cannot choose a ray too short for the range.

The file caches several things in static fields, and a static range would be the smallest change, but it would move the limit for every entity at once. The need is for one entity to differ from its neighbours, so the value belongs on the instance. I also prefer a property to a bare public field, because the component is attached from code and the setter gives me a place to keep the value sensible.

Font size is the part that is easy to forget. It is computed as 150 divided by the distance and cut to an integer, which gives 50 at 3 units and 18 at 8 units. Since the label is hidden beyond 8, 18 is also the smallest size anyone sees today. With a longer range the same formula gives 12 at 12 units and 7 at 20 units, which defeats the purpose of showing the name early. I put a floor of 18 under it. Within the first 8 units the formula never yields less than 18, so the floor changes nothing there. The existing maxFontSize constant of 8 plays no part in the SetFontSize call, and I leave it alone rather than give it a meaning it does not have.

Take an entity whose head is 12 units from the camera, with an unobstructed body hit at about 11.7. Today 12 is greater than 8, so the label is switched off and no ray is cast. With DisplayRange set to 15, 12 is not greater than 15, the ray is 18 units long, and 11.7 is below 15, so the hit counts and goes on to the comparison with this entity. The font size would be 12 by the formula and becomes 18 through the floor. For an entity left at the default, the same position still gives a hidden label.

Now take one at 5 units with nothing configured. The outer check compares 5 with 8 as before, the ray is 8 times 1.2, which is the same 9.6, a hit must still be nearer than 8, and the font size is 30 both before and after. That equivalence matters most, because the current AddComponent call sets nothing and must keep getting today's label.

A negative range has no useful meaning, so the setter raises it to zero. Zero then serves as the way to say that the name is never shown: any head at a real distance from the camera is beyond it, and the label is deactivated before the ray is considered. Shortening the range while a name is on screen needs no extra handling either, since OnGUI reads the field on each pass and the outer check hides the label. The setter touches only the field, so it is safe to use straight after the component is attached, before Start has built anything.

A longer range does have a cost: more entities pass the outer check, so more of them cast rays, and each ray is longer. The raycast is paced rather than made on every call, so I expect this to be modest when a few entities are given a larger range. I would not raise the default for everyone, and the property's comment says what the value drives.

A test should pin down the default first: a fresh component reports 8, and its label is hidden just beyond 8 units. Then, with a range of 15, a clear entity at 12 units shows its name at size 18 and one at 16 units does not. Setting -3 should read back as 0 and keep the label hidden. Finally, the font size at 3 units should still be 50 whatever range is chosen, provided the range covers it. The comments that quote 8 and 9.6 as fixed distances also have to be reworded, since they would otherwise be true only for the default.

@@ -1,5 +1,6 @@
 /*
- * Shows an entity's name as a floating HUD label only while the local camera is within 8 units and
+ * Shows an entity's name as a floating HUD label only while the local camera is within the range set
+ * by DisplayRange, 8 units by default, and
  * aiming at that entity. Start builds the label from a prefab under the NGUI HUD root, OnGUI
  * rechecks visibility on each call, and OnDestroy removes the label. The game manager, camera and
  * in-game GUI are cached in static fields shared by all instances. The aim raycast is redone only
@@ -14,6 +15,21 @@
 
 	private const int maxFontSize = 8;
 
+	/// <summary>
+	/// Display range, in world units, of an entity for which no other range has been set.
+	/// </summary>
+	private const float defaultDisplayRange = 8f;
+
+	/// <summary>
+	/// Length of the aim ray as a multiple of the display range.
+	/// </summary>
+	private const float rayLengthFactor = 1.2f;
+
+	/// <summary>
+	/// Size the label keeps from 8 units outwards, so that distant names stay readable.
+	/// </summary>
+	private const int minLabelFontSize = 18;
+
 	private EntityAlive myT;
 
 	private static GameManager am;
@@ -44,6 +60,25 @@
 	private Transform rayHitT;
 
 	private Renderer mainRenderer;
+
+	private float displayRange = GUIHUDEntityName.defaultDisplayRange;
+
+	/// <summary>
+	/// Greatest distance, in world units, between the camera and the entity's head at which the name
+	/// is shown. It also sets the reach of the aim raycast. Zero keeps the name hidden, and negative
+	/// values are treated as zero.
+	/// </summary>
+	public float DisplayRange
+	{
+		get
+		{
+			return this.displayRange;
+		}
+		set
+		{
+			this.displayRange = Mathf.Max(value, 0f);
+		}
+	}
 
 	protected void Start()
 	{
@@ -130,8 +165,8 @@
 			return;
 		}
 		Vector3 vector = this.myT.getHeadPosition() - GUIHUDEntityName.mainCamera.transform.position;
-		// Beyond 8 units the label is hidden and no raycast is made.
-		if (vector.magnitude > 8f)
+		// Beyond the display range the label is hidden and no raycast is made.
+		if (vector.magnitude > this.displayRange)
 		{
 			this.mHUDText.gameObject.SetActive(false);
 		}
@@ -157,10 +192,12 @@
 					return;
 				}
 				RaycastHit hitInfo;
-				// Casts a ray from the camera toward the head, 9.6 units long, with the item layer
-				// masked out; a hit counts only if it is closer than 8 units.
-				this.isAimingAtMe = Physics.Raycast(new Ray(GUIHUDEntityName.mainCamera.transform.position, vector), out hitInfo, 9.6f, BlockConstants.SolidLayerMask & ~(1 << BlockConstants.LayerItems));
-				this.isAimingAtMe = (this.isAimingAtMe && hitInfo.distance < 8f);
+				// Casts a ray from the camera toward the head, a fifth longer than the display
+				// range, with the item layer masked out; a hit counts only if it is closer than
+				// the range itself.
+				float rayLength = this.displayRange * GUIHUDEntityName.rayLengthFactor;
+				this.isAimingAtMe = Physics.Raycast(new Ray(GUIHUDEntityName.mainCamera.transform.position, vector), out hitInfo, rayLength, BlockConstants.SolidLayerMask & ~(1 << BlockConstants.LayerItems));
+				this.isAimingAtMe = (this.isAimingAtMe && hitInfo.distance < this.displayRange);
 				this.rayHitT = hitInfo.transform;
 				// Colliders tagged with the E_BP_ prefix are resolved to their entity root
 				// transform before the comparison with this entity.
@@ -179,8 +216,10 @@
 			if (vector.magnitude > 0.001f)
 			{
 				// Font size falls with distance as 150/d, so 3 units gives 50 and 8 units gives
-				// 18.
-				this.mHUDText.SetFontSize((int)(150f / vector.magnitude));
+				// 18. It falls no further than that, which keeps the name legible when the display
+				// range is longer.
+				int fontSize = (int)(150f / vector.magnitude);
+				this.mHUDText.SetFontSize(Mathf.Max(fontSize, GUIHUDEntityName.minLabelFontSize));
 			}
 			if (this.hideDelay > 0f)
 			{
